BuildHeader gives different bytes for the same arguments depending on the machine it runs on. On a little-endian machine the numbers come out low byte first. On a big-endian one the modern header stores its four-byte number the other way round, and every two-byte field gets the high half of the value, so ordinary small numbers turn into zero. The header should have one fixed layout, low byte first, in both the modern and the legacy form. Output on little-endian machines must stay exactly as it is today, and the comments should state the byte order.

BuildHeader writes two numbers into a small byte array, and, except for second in the legacy branch, it gets their bytes from BitConverter.GetBytes. That method returns the bytes of an int in the order the machine uses in memory. The comment on the modern branch says so openly, with its mention of machine byte order. So the content of the header depends on the processor as well as on type, first and second, and that is wrong for a record whose positions are fixed and whose leading byte is a fixed 7 or 5.

There are two separate effects on a big-endian machine. The four-byte field in the modern layout is complete but reversed. The two-byte fields are worse off, because Array.Copy takes them from index 0 of the four-byte array. On a little-endian machine index 0 is the low end, so the copy picks the low two bytes, as the comments promise. On a big-endian machine index 0 is the high end, so the copy picks the two bytes that are zero for any number from 0 to 65535. The value is lost, not just swapped.

Take the legacy branch with type 36, first 300 and second 2. On a little-endian machine GetBytes(300) is 44, 1, 0, 0, and the header is 5, 0, 36, 44, 1, 2, 0. On a big-endian machine GetBytes(300) is 0, 0, 1, 44, the copy takes the two zeros, and the header is 5, 0, 36, 0, 0, 2, 0. Nothing throws, and the result looks like a valid header for first equal to 0. With the new lines both machines give 5, 0, 36, 44, 1, 2, 0.

The modern branch shows both effects at once. With first 70000 and second 300, a little-endian machine puts 112, 17, 1, 0 in bytes 5 to 8 and 44, 1 in bytes 9 and 10. A big-endian machine puts 0, 1, 17, 112 in bytes 5 to 8 and 0, 0 in bytes 9 and 10. After the change the first of these two results holds everywhere. I choose low byte first as the fixed order because it is what little-endian machines already produce, and it is the only machine order in which the present code makes the comments about the low two bytes true. Whatever reads these headers probably expects that order too.

The fix belongs in one small private helper, CopyLowBytes, which takes the value, the target array, the offset and the number of bytes. It calls BitConverter.GetBytes as today, reverses the result when BitConverter.IsLittleEndian is false, and then copies from index 0. After the reversal index 0 is always the low end, so one rule covers the four-byte copy and both two-byte copies. Three call sites need exactly the same treatment, and repeating the check at each of them would make it easy to forget one later.

I consider two other ways. One is to adjust only the source index of the two-byte copies on a big-endian machine, but that still leaves the two bytes in the wrong order and does nothing for the four-byte field. The other is to build each byte with shifts and casts. That works as well, but it replaces the path that little-endian machines run today. By keeping GetBytes and Array.Copy, I leave that path with the same calls on the same values, and the only new step there is a test that comes out false.

Negative and oversized numbers need a thought, since all the number fields except the four-byte one are narrower than an int. GetBytes(-1) is four times 255 in either order, so it gives 255 in each copied byte before and after. A first of 70000 in the legacy header is cut to its low two bytes, 112 and 17, on a little-endian machine, and I keep that. Rejecting such values would be a different decision about what callers may pass, and it would change results for arguments that are accepted now. The helper therefore drops the upper bytes silently, and the summary on BuildHeader says so.

The last number in the legacy header is set by a plain cast of second to byte. A cast works on the value and not on its memory, so it already gives the low byte on every machine, and I leave it alone. The array sizes, the leading bytes 7 and 5, and the positions of the type byte also stay as they are. The signature of BuildHeader does not change, so callers need no adjustment.

Several comments have to follow the code. The modern comment about machine byte order becomes false and must now say low byte first. The legacy comment never mentions the order of its two bytes, so I add it there. The class comment already singles out BuildHeader as the place that lays out its own bytes, which makes it the right spot for the general promise. A summary on the method gives callers both sizes, the order and the cut.

A test should compare whole arrays with literal bytes and never build its expectation with BitConverter, because such an expectation would drift along with the machine. One legacy case with 300 and 2, and one modern case with 70000 and 300, cover every copied field with bytes that differ from each other. On a little-endian machine these cases only prove that nothing has moved. The reversing branch runs only on a big-endian platform such as s390x, so the same tests have to run there before that half counts as verified.

@@ -2,7 +2,9 @@
  * Wraps a legacy encoder and a modern encoder, both built from the same sheet context, and
  * forwards most calls to one of them depending on whether the workbook is modern. The workbook
  * reference and both encoders are captured at construction. WriteBlock always uses the legacy
- * encoder, and BuildHeader lays out its bytes itself instead of delegating.
+ * encoder, and BuildHeader lays out its bytes itself instead of delegating. The numbers in that
+ * header are always stored low byte first, whatever the byte order of the machine, so the same
+ * arguments give the same bytes everywhere.
  */
 using System;
 
@@ -56,27 +58,49 @@
     return legacy.Encode(state, kind, mode, flag);
   }
 
+  /// <summary>
+  /// Builds the header that matches the workbook format: 15 bytes for a modern workbook, 7 bytes
+  /// for a legacy one. Numbers are stored low byte first on every machine. Where a field is
+  /// narrower than the number, only the low bytes are kept and the rest are dropped silently.
+  /// </summary>
+  /// <param name="type">The type byte, stored unchanged.</param>
+  /// <param name="first">Stored in four bytes in the modern layout, in two in the legacy one.</param>
+  /// <param name="second">Stored in two bytes in the modern layout, in one in the legacy one.</param>
   internal byte[] BuildHeader(byte type, int first, int second)
   {
     if (this.workbook.IsModern())
     {
       // The modern layout is 15 bytes. Byte 0 is 7, byte 4 is the type, bytes 5-8 hold all of
-      // first, and bytes 9-10 hold the low two bytes of second, both in BitConverter's machine
-      // byte order. All other bytes stay zero.
+      // first, and bytes 9-10 hold the low two bytes of second, both low byte first. All other
+      // bytes stay zero.
       byte[] numArray = new byte[15];
       numArray[0] = (byte) 7;
       numArray[4] = type;
-      Array.Copy((Array) BitConverter.GetBytes(first), 0, (Array) numArray, 5, 4);
-      Array.Copy((Array) BitConverter.GetBytes(second), 0, (Array) numArray, 9, 2);
+      ProtocolEncoder.CopyLowBytes(first, numArray, 5, 4);
+      ProtocolEncoder.CopyLowBytes(second, numArray, 9, 2);
       return numArray;
     }
     // The legacy layout is 7 bytes. Byte 0 is 5, byte 2 is the type, bytes 3-4 hold the low two
-    // bytes of first, and byte 5 holds the low byte of second, so larger values are cut down to
-    // those bytes.
+    // bytes of first, low byte first, and byte 5 holds the low byte of second, so larger values
+    // are cut down to those bytes.
     byte[] numArray3 = new byte[7]{ (byte) 5, (byte) 0, type, (byte) 0, (byte) 0, (byte) 0, (byte) 0 };
-    Array.Copy((Array) BitConverter.GetBytes(first), 0, (Array) numArray3, 3, 2);
+    ProtocolEncoder.CopyLowBytes(first, numArray3, 3, 2);
     numArray3[5] = (byte) second;
     return numArray3;
+  }
+
+  /// <summary>
+  /// Copies the lowest count bytes of value into target, starting at offset, low byte first.
+  /// </summary>
+  private static void CopyLowBytes(int value, byte[] target, int offset, int count)
+  {
+    byte[] bytes = BitConverter.GetBytes(value);
+    // GetBytes follows the byte order of the machine. On a big-endian machine the high bytes come
+    // first, so the array is turned around to have the low bytes at the start, where the copy
+    // takes them from.
+    if (!BitConverter.IsLittleEndian)
+      Array.Reverse((Array) bytes);
+    Array.Copy((Array) bytes, 0, (Array) target, offset, count);
   }
 
   internal void WriteRegion(Cell5 cell, int row, int column, int count)
